Several of the control tests check one sample where the behaviour covers a whole range. The paged menu is clicked in one cell, the numeric keyboard through one digit, the capitals through one letter, and decimal separators only under the culture of the machine running the tests. A wrong second row, a missing key or a hard-coded separator would go unnoticed. I want these tests to cover every cell, digit and letter, both common separators, and the exact limits of the numeric box, while keeping everything they check today.

The tests here drive real controls and read sensibly, but many prove less than their names promise. PagedMenuClicksTheItemUnderThePointer scrolls to the second page, presses once at 150, 40 and expects id7. That is one cell out of the ten that hold items. A menu that ignored the vertical coordinate would still pass, because nothing in that test ever presses the second row.

The pixel coordinates are part of the reason. Each press needs a comment explaining which column and row it lands in, and that discourages anyone from adding more. The summary on the menu factory gives the layout: 300 x 176, cells of 96 x 80 under a 16-pixel header, three by two items a page. I want a press expressed as a column and a row, with the arithmetic in one place next to Press.

For that arithmetic I take x as 100 times the column plus 50, and y as 16 plus 80 times the row plus 24. The columns give 50, 150 and 250, and the rows give 40 and 120. These include exactly the points pressed today, so no existing sample is lost. With 96-pixel columns starting at the left edge, 50, 150 and 250 fall in 0 to 96, 96 to 192 and 192 to 288. If the control stretches its columns to 100 pixels instead, they fall in the same three columns.

The paged test then becomes a theory with a page, a column, a row and the expected id. Page 1, column 1, row 0 presses 150, 40 and expects id7, exactly as now. Page 0, column 2, row 1 presses 250, 120 and expects id5, which no press in that test reaches today. I prefer ten separate cases to a loop over one menu, because each press gets a fresh menu and a failing case names its cell. It also avoids relying on what the menu does after its click handler has run.

The disabled-item test has a subtler gap. It presses the disabled id1, then one empty cell, and asserts that nothing was clicked. A press that missed the menu altogether would satisfy that too. I keep the empty assertion and extend it to all four empty cells of the second page, then press id6 and expect exactly that id. The final press shows that the silence before it came from the disabled item and the empty cells.

On the numeric keyboard, the only digit clicked is 7. A layout that left out 0, or sent the wrong code for it, would pass. Clicking 0 to 9 in order and then Back and Enter keeps the sequence readable: the expected list goes from '7', -8, -13 to the ten digits followed by -8 and -13. The visibility checks around Back and Enter stay as they are.

The capitals test has the same single-sample problem with Q, and a second one in its focus check. It asserts that CanSelect is false without showing the keyboard in the test. In WinForms, CanSelect is also false whenever the control or any parent is not visible. If the keyboard starts hidden, which is likely given that it has a method to show it, the assertion would hold even for an ordinary focus-taking button.

So I show the keyboard first and assert that it is visible before looking at any key. After Caps, I click every letter from A to Z, check that each one cannot be selected, and compare the full list of codes. This assumes that Caps is a lock, staying on until pressed again, and not a one-shot shift. The name suggests so, but it still has to be checked against the control when the test first runs.

The culture gap is the one that matters most to users. The measure keyboard test looks up the separator of the current culture, and its comment says the test holds under any culture. That is true, but each run exercises only one. On a machine with a point as separator, a keyboard with a fixed point key passes and fails only for someone who needs a comma. The numeric box test reads the separator in the same way and has the same blind spot.

I run both under en-US and de-DE, which use a point and a comma. With de-DE, the measure test looks for a comma key, and a keyboard fixed on the point gives no match, so the non-null assertion fails. I also keep a case that leaves the machine's culture untouched, passed as a null name, so a machine set to some third culture still tests what it tests now.

Switching the culture changes state on the current thread, so it must be undone even when an assertion fails. A small disposable scope suits the using style already in these tests and needs only System.Threading as a new import. I open it before the control is built, so a control that reads the separator in its constructor sees the right one. A separator cached in static state would fail on the second culture, which I would count as a real finding.

While in those two tests I cover the digits as well. The measure keyboard should offer all ten beside its separator, which the existing test never says. That is an inference from what a measure is, but a safe one. The numeric box should accept all ten, not only 5. The refusal of letters, and of the separator and the minus sign before they are allowed, stays asserted under every culture.

The clamping test uses 150 against a maximum of 100 and -3 against a minimum of 5, both well outside the range. It never shows that a value on or inside the limits is left alone, so a validation that overwrote everything with the nearest limit could go unseen. I leave that test alone and add cases for a range of -10 to 100. Text of -11 should become -10 and 101 should become 100, while -10, -9, 99 and 100 should stay as typed.

The risk in all this is limited to the tests, since no control changes. What remains is that a wider test may expose a control that does not behave as its narrow test suggested. In that case the control needs looking at before the expectation is touched. The places where I rely on inference are the Caps lock, the digits on the measure keyboard and when the separator is read, so those are where I would look first.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Pridero.Windows.Controls;
 using Xunit;
@@ -24,6 +25,26 @@
     public class ControlsTests
     {
         /// <summary>
+        /// Switches the current thread to the named culture until disposed. A null name keeps the
+        /// culture the tests were started with.
+        /// </summary>
+        class CultureScope : IDisposable
+        {
+            readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                if (name != null)
+                    Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
         /// Subclassing gives access to the protected mouse handlers, which a test cannot call on
         /// the base control.
         /// </summary>
@@ -39,6 +60,14 @@
                 OnMouseDown(e);
                 OnMouseUp(e);
             }
+
+            /// <summary>Presses inside a cell of the 3 x 2 page that NewMenu lays out.</summary>
+            public void PressCell(int column, int row)
+            {
+                // x is 50, 150 or 250. y is 24 pixels into the 80-pixel row, under the 16-pixel
+                // header: 40 or 120.
+                Press(100 * column + 50, 16 + 80 * row + 24);
+            }
         }
 
         /// <summary>300 x 176 with 96 x 80 cells under a 16-pixel header: 3 x 2 items a page.</summary>
@@ -59,18 +88,27 @@
             return menu;
         }
 
-        [Fact]
-        public void PagedMenuClicksTheItemUnderThePointer()
+        [Theory]
+        [InlineData(0, 0, 0, "id0")]
+        [InlineData(0, 1, 0, "id1")]
+        [InlineData(0, 2, 0, "id2")]
+        [InlineData(0, 0, 1, "id3")]
+        [InlineData(0, 1, 1, "id4")]
+        [InlineData(0, 2, 1, "id5")]
+        [InlineData(1, 0, 0, "id6")]
+        [InlineData(1, 1, 0, "id7")]
+        [InlineData(1, 2, 0, "id8")]
+        [InlineData(1, 0, 1, "id9")]
+        public void PagedMenuClicksTheItemUnderThePointer(int page, int column, int row, string expected)
         {
             List<string> clicked = new List<string>();
             using (Menu menu = NewMenu(10, clicked))
             {
                 // Ten items make two pages: id0 to id5, then id6 to id9.
-                menu.ScrollPageDown();
-                // x = 150 falls in the middle column, and y = 40 falls in the first row under the
-                // 16-pixel header. On the second page that cell holds id7.
-                menu.Press(150, 40);
-                Assert.Equal(new string[] { "id7" }, clicked.ToArray());
+                for (int i = 0; i < page; i++)
+                    menu.ScrollPageDown();
+                menu.PressCell(column, row);
+                Assert.Equal(new string[] { expected }, clicked.ToArray());
             }
         }
 
@@ -83,12 +121,18 @@
                 // Disables id1, the middle item of the first row.
                 menu.Root.Items[1].Enabled = false;
                 // This press lands on the disabled id1 and must raise nothing.
-                menu.Press(150, 40);
+                menu.PressCell(1, 0);
                 menu.ScrollPageDown();
-                // With eight items, the second page holds only id6 and id7, so x = 250 (the third
-                // column) is an empty cell.
-                menu.Press(250, 40);
+                // With eight items, the second page holds only id6 and id7, so the third column of
+                // the first row and the whole second row are empty cells.
+                menu.PressCell(2, 0);
+                for (int column = 0; column < 3; column++)
+                    menu.PressCell(column, 1);
                 Assert.Empty(clicked);
+                // An enabled item on the same page still clicks, so the presses above did reach
+                // the menu.
+                menu.PressCell(0, 0);
+                Assert.Equal(new string[] { "id6" }, clicked.ToArray());
             }
         }
 
@@ -136,15 +180,19 @@
                 // Control keys are negated so both event streams can share one list. -8 and -13
                 // are the Back and Enter virtual-key codes.
                 keyboard.PostKeyboardEvent += delegate(byte key) { posted.Add(-key); };
-                // Numeric mode is set before showing, so the "7" key exists when it is looked up.
+                // Numeric mode is set before showing, so the digit keys exist when they are looked
+                // up.
                 keyboard.InputType = InputKeyboard.InputTypeEnum.Numeric;
                 keyboard.ShowInputKeyboard();
-                UI.Click(UI.Find<PrideroButton>(keyboard, "7"));
+                for (char digit = '0'; digit <= '9'; digit++)
+                    UI.Click(UI.Find<PrideroButton>(keyboard, digit.ToString()));
                 UI.Click(UI.Find<PrideroButton>(keyboard, "Back"));
                 // Back does not hide the keyboard; only Enter does, as the later assertion shows.
                 Assert.True(keyboard.Visible);
                 UI.Click(UI.Find<PrideroButton>(keyboard, "Enter"));
-                Assert.Equal(new int[] { '7', -8, -13 }, posted.ToArray());
+                Assert.Equal(
+                    new int[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', -8, -13 },
+                    posted.ToArray());
                 Assert.False(keyboard.Visible);
             }
         }
@@ -156,21 +204,37 @@
             {
                 List<int> posted = new List<int>();
                 keyboard.PostKeyboardMessage += delegate(int key) { posted.Add(key); };
+                // Shown first: no control inside a hidden parent can be selected, so on a hidden
+                // keyboard the CanSelect check below would hold for any button.
+                keyboard.ShowInputKeyboard();
+                Assert.True(keyboard.Visible);
                 UI.Click(UI.Find<PrideroButton>(keyboard, "Caps"));
-                UI.Click(UI.Find<PrideroButton>(keyboard, "Q"));
-                Assert.Equal(new int[] { 'Q' }, posted.ToArray());
-                // A button that cannot be selected cannot take focus away from the field being
-                // typed into.
-                Assert.False(UI.Find<PrideroButton>(keyboard, "Q").CanSelect);
-            }
-        }
-
-        [Fact]
-        public void MeasureKeyboardHasTheCultureDecimalSeparator()
-        {
+                List<int> expected = new List<int>();
+                for (char letter = 'A'; letter <= 'Z'; letter++)
+                {
+                    PrideroButton button = UI.Find<PrideroButton>(keyboard, letter.ToString());
+                    UI.Click(button);
+                    expected.Add(letter);
+                    // A button that cannot be selected cannot take focus away from the field being
+                    // typed into.
+                    Assert.False(button.CanSelect);
+                }
+                Assert.Equal(expected.ToArray(), posted.ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void MeasureKeyboardHasTheCultureDecimalSeparator(string culture)
+        {
+            using (new CultureScope(culture))
             using (InputKeyboard keyboard = new InputKeyboard())
             {
                 keyboard.InputType = InputKeyboard.InputTypeEnum.Measure;
+                for (char digit = '0'; digit <= '9'; digit++)
+                    Assert.NotNull(UI.Find<PrideroButton>(keyboard, digit.ToString()));
                 // The separator is read from the current culture, so the test holds under any
                 // culture.
                 Assert.NotNull(UI.Find<PrideroButton>(keyboard, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
@@ -213,13 +277,19 @@
             }
         }
 
-        [Fact]
-        public void NumericBoxRefusesWhatIsNotANumber()
-        {
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void NumericBoxRefusesWhatIsNotANumber(string culture)
+        {
+            using (new CultureScope(culture))
             using (NumericTextBox box = new NumericTextBox())
             {
+                // Read inside the scope: a point for en-US, a comma for de-DE.
                 string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                Assert.False(UI.Refused(box, '5'));
+                for (char digit = '0'; digit <= '9'; digit++)
+                    Assert.False(UI.Refused(box, digit));
                 Assert.True(UI.Refused(box, 'a'));
                 // Only the first character of the separator string is typed.
                 Assert.True(UI.Refused(box, sep[0]));
@@ -239,6 +309,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("-11", "-10")]
+        [InlineData("-10", "-10")]
+        [InlineData("-9", "-9")]
+        [InlineData("99", "99")]
+        [InlineData("100", "100")]
+        [InlineData("101", "100")]
+        public void NumericBoxKeepsItsLimitsAndWhatLiesBetween(string typed, string expected)
+        {
+            using (NumericTextBox box = new NumericTextBox())
+            {
+                box.MinValue = -10;
+                box.MaxValue = 100;
+                box.Text = typed;
+                // Both limits belong to the range: only the values one past them are changed.
+                UI.Invoke(box, "OnValidating", new CancelEventArgs());
+                Assert.Equal(expected, box.Text);
+            }
+        }
+
         [Fact]
         public void NumericBoxClampsToItsRangeOnValidating()
         {
